A structure existence condition can tie its structures to a location, but there is only one location and it applies to all of them. A scenario author cannot ask for one structure in the north and another in the south within a single condition. A wide zone covering both places also accepts the two swapped round. Let the condition data carry an optional `structPlacements` list, where each entry has its own `structIds` and `structLoc`. Those structures should count towards the same operator as the rest. Conditions without the list must evaluate exactly as they do now.

The condition keeps one list, `structures`, and one `MapZone`, `location`. When `withLocation` is set, evaluation asks `sc.Regions.withStructure(stru)` where each structure stands and then tests that region with `location.contains(r)`. Every structure is tested against the same zone, and the only result is the number in `validStructures`. Nothing in the data can tie a particular structure to a particular place, so the limit lies in the model itself and not in a faulty comparison.

A concrete case shows what goes wrong. Take structures A and B, where the author wants A in the north and B in the south. The closest the present data gets is a single zone covering both areas. If the game ends up with A in the south and B in the north, both regions are inside that zone, so `validStructures` is 2, `structures.Count` is 2, and `AllOptions` returns true. The condition fires on exactly the arrangement the author meant to rule out.

Two separate conditions, one for each place, might cover the strict "both" case if an event requires all of its conditions, which is probably how they are combined. That does not help with `AnyOption`, which only needs the count to be above zero: "A in the north or B in the south" has to be decided inside one condition, because the count lives there. The placements therefore belong in this class, and they have to feed the same count as the common list.

I model this as groups. Each `StructurePlacement` holds a list of structures and the zone that goes with them, and the condition holds a list of those in `placements`. The tempting alternative is a lookup from structure id to zone, consulted inside the existing loop. It is shorter, but it allows only one zone per structure and it depends on how ids compare. With groups, each mention of a structure is simply one more thing to check, and the same structure may appear in two groups to express "A here or A there" under `AnyOption`.

That choice has a consequence worth stating. A structure named both in the common list and in a group is checked twice and adds two to the total. Under `AllOptions` it must satisfy both places, which is a sensible reading. I do not remove duplicates, because doing so would make one of the two requirements vanish without the author knowing.

The loop over structures already does the right work for one list and one zone, so I turn it into `countPlaced`, which takes the candidates, a zone and the scenario. A null zone means the structure may stand anywhere, which is what the branch without `withLocation` means today. `evaluate` calls it once for `structures`, passing `location` only when `withLocation` is set, and once for each group. Writing a second loop for the groups would leave two copies of the same rule to drift apart.

The operator needs one correction to go with this. `AllOptions` compares the count with `structures.Count`, which would be wrong as soon as groups contribute. With one structure in the common list and one in a group, both in place, the count is 2 and the list size is 1, so a fully satisfied condition would return false. I keep a running `totalStructures` and move the switch into `fulfillsOperator`, which receives both numbers. `AnyOption` still looks only at the count.

Going back to A and B, the new data has no common structures and two entries, A with the north zone and B with the south zone. With the two swapped, the common list contributes 0 to both numbers, each group adds 1 to the total and nothing to the count, and `AllOptions` compares 0 with 2 and returns false. With A in the north and B in the south it compares 2 with 2 and returns true. If only A is in its place, `AnyOption` sees 1 and returns true while `AllOptions` returns false.

For data that exists now, `placements` is an empty list. Take three structures with no location, two of them on the map: today that is 2 against `structures.Count` of 3, and afterwards it is 2 against a `totalStructures` that starts at 3 and never grows. The list has to be created in the constructor, which must stay free of parameters, since the program registers this class by type for `GameEventConditionType.StructureExistence` and probably creates it from that type.

Loading happens in `fromDictionary`. I read the list straight from the dictionary with `TryGetValue` and accept anything that is an `IEnumerable<object>`, so a missing key or a value of another shape leaves `placements` empty. Each entry uses `structLoc` for its zone, the same key the common location uses, so authors meet familiar names. I still have to check that the project's parser delivers nested objects as `Dictionary<string, object>` inside such a list; the existing typed read of `structLoc` suggests that it does.

An entry that is not an object, or that yields no id list, is skipped, as there is nothing in it to place. That has a cost: a misspelt `structIds` inside an entry makes an `AllOptions` condition easier to meet. An entry without `structLoc` goes through the same calls as the common location does when its zone is missing, so whatever `MapZone` makes of absent data applies to both. I expect that to be an empty zone containing no region, but that remains to be confirmed.

Loaded structures carry only an id until `updateIdModels` swaps them for the scenario's own objects and drops those that come back null. The groups need exactly the same step, otherwise the region lookup would probably be asked about placeholder objects. I put it in `resolveStructures` and run it over the common list and each group, and each group's zone gets its own `updateIdModels` call just as `location` does. An unknown id in a group is therefore dropped and leaves the total, as happens for the common list.

Tests should pin the swapped pair under `AllOptions`, the correctly placed pair, and one of two in place under `AnyOption`. A mix of a common structure and a group is worth a case too, because it also exposes a total taken from `structures.Count`. A condition with no `structPlacements` should be checked with and without `withLoc` to show that its results do not move, and an unknown id inside a group should neither throw nor count.

@@ -13,8 +13,17 @@
 	public int maxNumberStructures { get; protected set; }
 	//! Indicates if there must be some location involved in determining set's membership
 	public bool withLocation { get; protected set; }
-	//! Location where the Structures whose condition is being checked must belong to
+	//! Location where the Structures in @c structures must belong to
 	public MapZone location { get; protected set; }
+	//! Groups of Structures that have a location of their own, evaluated together with @c structures
+	public List<StructurePlacement> placements { get; protected set; }
+
+	//! Structures that count only while they stand in the location that comes with them
+	public class StructurePlacement
+	{
+		public readonly List<Structure> structures = new List<Structure>();
+		public readonly MapZone location = new MapZone();
+	}
 
     public StructureExistenceCond()
 	{
@@ -24,6 +33,7 @@
 		maxNumberStructures = 0;
 		withLocation = false;
 		location = null;
+		placements = new List<StructurePlacement>();
 	}
 
 	public override bool fromDictionary(Dictionary<string, object> parser)
@@ -62,17 +72,37 @@
 			location.fromDictionary( ParserUtil.GetGeneric<Dictionary<string, object>>(parser, "structLoc") );
 		}
 
+		// Optional groups of structures, each one with its own location
+		object rawPlacements;
+		if(parser.TryGetValue("structPlacements", out rawPlacements) && rawPlacements is IEnumerable<object>)
+		{
+			foreach(object rawPlacement in (IEnumerable<object>)rawPlacements)
+			{
+				Dictionary<string, object> entry = rawPlacement as Dictionary<string, object>;
+				List<Guid> entryIds = entry != null ? ParserUtil.GetGuidList(entry, "structIds") : null;
+				if(entryIds == null)
+				{
+					continue;	// Nothing to be placed
+				}
+
+				StructurePlacement placement = new StructurePlacement();
+				placement.structures.AddRange(entryIds.ConvertAll(id => new Structure(id)));
+				placement.location.fromDictionary( ParserUtil.GetGeneric<Dictionary<string, object>>(entry, "structLoc") );
+				placements.Add(placement);
+			}
+		}
+
 		return true;
 	}
 
 	public override void updateIdModels(ScenarioController sc)
 	{
-		for(int i = 0; i < structures.Count; ++i)
-		{
-			structures[i] = sc.Structures[structures[i].id];
-		}
-
-		structures.RemoveAll(e => e == null);
+		resolveStructures(structures, sc);
+		for(int p = 0; p < placements.Count; ++p)
+		{
+			resolveStructures(placements[p].structures, sc);
+			placements[p].location.updateIdModels(sc);
+		}
 
 		// Update location
 		if(location != null)
@@ -91,11 +121,39 @@
 			return false;
 		}
 
-		// All structures must be in the list
-		for(int s = 0; s < structures.Count; ++s)
+		int totalStructures = structures.Count;
+		validStructures += countPlaced(structures, withLocation ? location : null, sc);
+
+		// Groups with their own location count towards the same totals
+		for(int p = 0; p < placements.Count; ++p)
+		{
+			totalStructures += placements[p].structures.Count;
+			validStructures += countPlaced(placements[p].structures, placements[p].location, sc);
+		}
+
+		return fulfillsOperator(validStructures, totalStructures);
+	}
+
+	//! Replaces the Structures that were loaded by id with those of the scenario, and drops the unknown ones
+	private static void resolveStructures(List<Structure> candidates, ScenarioController sc)
+	{
+		for(int i = 0; i < candidates.Count; ++i)
+		{
+			candidates[i] = sc.Structures[candidates[i].id];
+		}
+
+		candidates.RemoveAll(e => e == null);
+	}
+
+	//! Counts the Structures that are in the map, and inside of the zone if there is one
+	private static int countPlaced(List<Structure> candidates, MapZone zone, ScenarioController sc)
+	{
+		int validStructures = 0;
+
+		for(int s = 0; s < candidates.Count; ++s)
 		{
 			// Get the structure
-			Structure stru = structures[s];
+			Structure stru = candidates[s];
 
 			// Is the structure anywhere?
 			Region r = sc.Regions.withStructure(stru);
@@ -105,10 +163,10 @@
 			}
 
 			// Is there a location to check?
-			if(withLocation)
+			if(zone != null)
 			{
 				// Is the structure there?
-				if(location.contains(r))
+				if(zone.contains(r))
 				{
 					validStructures += 1;
 				}
@@ -119,10 +177,16 @@
 			}
 		}
 
+		return validStructures;
+	}
+
+	//! Applies the operator to the number of Structures that match, out of the total
+	private bool fulfillsOperator(int validStructures, int totalStructures)
+	{
 		switch (op)
 		{
 			case ConditionOptionsOperator.AllOptions:
-				return validStructures == structures.Count;
+				return validStructures == totalStructures;
 
 			case ConditionOptionsOperator.AnyOption:
 				return validStructures > 0;
